The download status line shows speed, completed and total size, time left, the number of files in flight and retries. It gives no overall sense of how far along the download is. The snapshot already carries the completed and total file counts, but they are never displayed. The byte figures switch between MiB and GiB, so judging progress from them is awkward. The line should also show a percentage of the expected bytes, and how many files are done out of how many. The percentage must never claim 100% early, and it must not appear when the total is unknown.

Today `DownloadDisplay.Format` builds its line from the speed text, `Bytes(s.bytesCompleted) + " / " + Bytes(s.bytesTotal)`, the optional `eta`, `" · pliki równolegle: " + s.activeFiles` and the retry count. `DownloadSnapshot` also has `completedFiles` and `totalFiles`, filled from `completed` and `positions.Length`. No part of the formatting reads them. A user sees "512.0 MiB / 1.00 GiB" and has to convert units in their head. They never learn that three of ten files are finished. The launcher appends this line to its progress status while the engine can pause, so it is the main progress readout during a download.

I want two additions in the same line. One is a percentage right after the size pair. The other is a "done/total" file count placed before the parallel count. I considered computing the percentage inside `Snapshot` and storing it as another field. A computed read-only `Fraction` property on `DownloadSnapshot` is cleaner. It derives only from `bytesCompleted` and `bytesTotal`, which the snapshot already holds, so it cannot drift from them. It needs no extra work under the telemetry lock. Any other consumer of the snapshot gets the same number. `DownloadSnapshot` is public, so adding a property does not disturb existing field access.

`Fraction` returns -1 when `bytesTotal` is not positive, because there is nothing to divide by. It caps the result at 1 because `Position` overwrites values with whatever the caller passes. The sum of positions is not guaranteed to stay at or below the expected total. It also treats a negative completed sum as 0. This mirrors the "never below 0" treatment of remaining bytes in `Snapshot`.

The rendering goes into a small `Percent` helper next to `Bytes`. It truncates to one decimal with `Math.Floor(fraction * 1000) / 10` instead of rounding. With `ToString("0.0")`, 1073741823 of 1073741824 bytes would round to "100.0%" while a byte is still missing. Truncated, it shows 99.9%, and 100.0% appears only when the fraction is exactly 1. Like `Bytes`, it formats without a culture argument, so the separator follows the current culture. That keeps the two numbers in the line consistent with each other.

Format shows the percentage only when `Fraction >= 0`, so a zero total yields no "(NaN%)" or "(-100.0%)" text. The file count appears only when `totalFiles > 0`. The finished branch and the null branch return before any of this runs, so "Przygotowano pliki · zapis i weryfikacja" and the empty string are unchanged. Speed, eta, the parallel count and the retry suffix keep their text and relative order. The new pieces only slot in around them. I also update the summary comment on `Format`, which lists the parts of the line and would otherwise be wrong.

Take a snapshot with 536870912 of 1073741824 bytes completed, 3 of 10 files done, 2 files active, a speed of 2 MiB/s and no retries. Today that gives "2.00 MiB/s · 512.0 MiB / 1.00 GiB · pozostało 00:04:16 · pliki równolegle: 2". The 512 MiB missing at 2 MiB/s is 256 seconds. Afterwards it gives "2.00 MiB/s · 512.0 MiB / 1.00 GiB (50.0%) · pozostało 00:04:16 · pliki: 3/10 · pliki równolegle: 2". The fraction is 0.5, and floor(500)/10 is 50, which prints as 50.0.

Now take a download with `bytesTotal` 0, one file and nothing received. Speed is 0 and `remainingSeconds` is -1. Today the line is "Łączenie / oczekiwanie na dane · 0.0 MiB / 0.0 MiB · pliki równolegle: 0". Afterwards there is still no percentage, because `Fraction` is -1. The file count does appear, giving "Łączenie / oczekiwanie na dane · 0.0 MiB / 0.0 MiB · pliki: 0/1 · pliki równolegle: 0".

A test should pin several cases. `Fraction` is -1 for a zero total, capped at 1 when completed exceeds the total, and exact for the halfway case. `Percent(0.4567)` gives "45.6" plus the culture's separator and "%". A value one byte short of the total never prints 100.0. The finished snapshot still returns only the fixed message.

@@ -173,6 +173,18 @@
         public double remainingSeconds;
         public bool finished;
         public bool remote;
+
+        /// <summary>
+        /// Share of the expected bytes already in place, from 0 to 1, derived from bytesCompleted
+        /// and bytesTotal. It is -1 when the total is not positive, since there is then nothing to
+        /// measure against. A completed count above the total is capped at 1.
+        /// </summary>
+        public double Fraction {
+            get {
+                if (bytesTotal <= 0) return -1;
+                return Math.Min(1.0, Math.Max(0, bytesCompleted) / (double)bytesTotal);
+            }
+        }
     }
 
     static class DownloadDisplay {
@@ -188,9 +200,20 @@
         }
 
         /// <summary>
+        /// Shows a fraction from 0 to 1 as a percent with one decimal; 0.4567 gives 45.6%. The
+        /// value is truncated rather than rounded, so 100.0% appears only once every expected byte
+        /// is in place. Like Bytes, the decimal separator follows the current culture.
+        /// </summary>
+        internal static string Percent(double fraction) {
+            var tenths = Math.Floor(fraction * 1000) / 10;
+            return tenths.ToString("0.0") + "%";
+        }
+
+        /// <summary>
         /// Returns empty text for a null snapshot and a fixed message once the download is
-        /// finished. Otherwise the line is: speed or waiting text, completed/total size, optional
-        /// time left, parallel file count, and retries only when there are any.
+        /// finished. Otherwise the line is: speed or waiting text, completed/total size, percent
+        /// when the total is known, optional time left, finished/total files when there are any
+        /// files, parallel file count, and retries only when there are any.
         /// </summary>
         internal static string Format(DownloadSnapshot s) {
             if (s == null) return "";
@@ -209,7 +232,11 @@
                       (t.Days > 0 ? t.Hours : (int)t.TotalHours).ToString("00") + ":" +
                       t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
             }
-            return speedText + " · " + Bytes(s.bytesCompleted) + " / " + Bytes(s.bytesTotal) + eta +
+            // The percent is left out when Fraction is -1, that is when the total is not positive.
+            var fraction = s.Fraction;
+            var percent = fraction >= 0 ? " (" + Percent(fraction) + ")" : "";
+            var files = s.totalFiles > 0 ? " · pliki: " + s.completedFiles + "/" + s.totalFiles : "";
+            return speedText + " · " + Bytes(s.bytesCompleted) + " / " + Bytes(s.bytesTotal) + percent + eta + files +
                    " · pliki równolegle: " + s.activeFiles + (s.retries > 0 ? " · wznowienia: " + s.retries : "");
         }
     }
